The pulsar hits every enemy in its attack range for exactly the same amount. An enemy barely inside the edge of the radius takes as much as one standing right on top of it, so the pulse has no sense of a centre. Designers want to tune this per prefab. The pulse should be able to deal full damage at its centre and less towards the edge of its range, down to a chosen fraction at the very edge. Existing prefabs must keep today's flat damage unless someone opts in, and an enemy that is in range should never end up taking zero damage.

Today the pulse works in two steps. UpdateOffensiveBehavior only decides whether to start the Attack animation. The animation event OnAnimationEvent_Attack then asks GetEnemiesInRadius(AttackRange) again and calls Attack on each enemy it returns. The Attack override calls base.Attack and then toAttack.ApplyDamage(AttackDamage). The damage never depends on where the enemy stands. Its comment says this outright: each enemy takes the full AttackDamage. That flat damage is the gap I want to close, and the damage per target is the one thing I change.

The knob belongs on the prefab, next to m_attackParticles, as a serialized float. It is the fraction of AttackDamage dealt at the very edge of AttackRange. Between the centre and the edge I scale linearly, using Mathf.Lerp(1, fraction, distance / AttackRange). The default is 1.0f, which makes the lerp constant at 1. Every existing prefab then keeps dealing full AttackDamage without any migration. I add a [Range(0, 1)] attribute so the inspector can't produce nonsense. Values set through script or old serialized data skip the inspector, so I also clamp the field with Mathf.Clamp01 in Start.

I could have made this a stat in the level tables and read it in SetUpStats next to AttackDamage and AttackRange. But that table is shared data keyed by OwnershipType and StatType. A new StatType would touch the enum and every unit's table. Stored stat lists may also depend on the exact set of entries, and SetUpStats indexes the dictionary directly, so a missing key would throw. A per-prefab serialized field stays local to this class and breaks nothing. If designers later want falloff to change with level, they can promote it to a stat then.

The computation goes in the Attack override, not the event handler. Whatever calls Attack on a pulsar then gets the same scaled damage, and the loop in OnAnimationEvent_Attack stays as it is. I pull the math into a small private helper that returns the int damage for a given enemy, so Attack stays readable. Attack keeps its signature, so base Fighter code that may dispatch to it is unaffected.

For distance I use Vector3.Distance between this transform and the enemy's transform. Ownership is probably a component, since the list comes from a radius query over scene objects, so .transform should be available on it. GetEnemiesInRadius may measure range a little differently, for example on a plane or against a collider edge. So I clamp the ratio with Mathf.Clamp01. An enemy that the query counts as in range but sits marginally past AttackRange then gets exactly the edge fraction rather than something extrapolated below it.

I also cover three edge cases. If AttackRange is zero or negative, dividing by it is meaningless, so the helper returns AttackDamage unchanged. The same early return handles a fraction of 1, so the default path costs one comparison and never reads positions at all. The last case is rounding: with a fraction of 0, or a small AttackDamage, Mathf.RoundToInt can reach 0 for an enemy near the edge. The GetEnemiesInRadius query still selects that enemy, and base.Attack still runs for it, so hitting it for nothing would look like a bug. When AttackDamage is positive I therefore floor the result at 1. When AttackDamage is 0 the result stays 0.

Concrete numbers: take AttackDamage 10, AttackRange 5 and an edge fraction of 0.4. An enemy at distance 2.5 currently takes 10. Under the new code t is 0.5, the multiplier is Mathf.Lerp(1, 0.4, 0.5) = 0.7, and it takes 7. An enemy at distance 5 goes from 10 to 4, and one at distance 0 still takes 10. With the fraction left at its default of 1, all three take 10, as today. With fraction 0 and AttackDamage 1, an enemy at distance 4 gets RoundToInt(0.2) = 0, which the floor turns into 1.

Timing matters as well. The distance is read when the animation event fires, not when UpdateOffensiveBehavior started the charge-up. An enemy that walked closer during the Attack clip is hit harder, and one that drifted outward is hit softer. This matches how the enemy list itself is re-queried at that moment. I extend the existing comment in OnAnimationEvent_Attack to say so, and update the Attack comment, which would otherwise still claim every enemy takes the full AttackDamage. The class header comment also gains a sentence about the optional falloff.

Nothing else in the class needs to change. SetUpStats still fills AttackDamage and AttackRange, and the helper reads them at hit time, so a level-up takes effect on the next pulse. The per-enemy base.Attack call, with its pause and fire sound, is untouched. Prefab creation through UnitPrefab<Pulsar>("Pulsar", true) keeps working because the new field has a default. The AttackRate table entries are not involved.

A test should pin four things. With the default fraction, an enemy at any in-range distance takes exactly AttackDamage. With fraction 0.4, AttackDamage 10 and AttackRange 5, enemies at 0, 2.5 and 5 take 10, 7 and 4. An enemy reported in range but slightly beyond AttackRange takes the edge value, not less. A near-edge hit with fraction 0 still deals 1 when AttackDamage is positive.

@@ -3,6 +3,8 @@
  * UpdateOffensiveBehavior checks for enemies. If any are in range, it plays the Attack animation
  * and pauses movement. That animation's event then damages every enemy still in range and spawns a
  * particle copy. The flocks simply follow the unit's position.
+ * Damage can optionally fall off linearly from the full AttackDamage at the centre to a fraction of
+ * it at the edge of AttackRange; by default every enemy in range takes the full amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
 	[SerializeField]
 	private GameObject m_attackParticles;
+	
+	// Fraction of AttackDamage dealt to an enemy at the very edge of AttackRange. Damage falls off
+	// linearly from the full amount at the pulsar's centre down to this fraction at the edge.
+	// 1 keeps every enemy in range taking the full AttackDamage.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_edgeDamageFraction = 1.0f;
 	
 	public void RegisterForAnimationCallbacks()
 	{
@@ -22,7 +31,8 @@
 	public void OnAnimationEvent_Attack()
 	{
 		// Enemies are queried again when the event fires, so only those still in range take
-		// damage.
+		// damage. Their distance for the damage falloff is also measured now, not when the
+		// charge-up started.
 		List<Ownership> enemiesInRadius = GetEnemiesInRadius(AttackRange);
 		foreach (Ownership enemy in enemiesInRadius)
 		{
@@ -50,6 +60,8 @@
 	{
 		base.Start();
 		m_attackParticles.SetActive(false);
+		// The inspector range does not guard values set from script or older serialized data.
+		m_edgeDamageFraction = Mathf.Clamp01(m_edgeDamageFraction);
 		RegisterForAnimationCallbacks();
 	}
 	
@@ -103,9 +115,32 @@
 	public override void Attack(Ownership toAttack)
 	{
 		base.Attack(toAttack);
-		// Each enemy takes the full AttackDamage, and base.Attack also pauses and plays the fire
-		// sound for each one.
-		toAttack.ApplyDamage(AttackDamage);
+		// Each enemy takes AttackDamage scaled by its distance from the pulsar, and base.Attack
+		// also pauses and plays the fire sound for each one.
+		toAttack.ApplyDamage(GetDamageAgainst(toAttack));
+	}
+	
+	// Damage dealt to an enemy at its current distance: the full AttackDamage at the centre,
+	// falling off linearly to m_edgeDamageFraction of it at the edge of AttackRange.
+	private int GetDamageAgainst(Ownership enemy)
+	{
+		if (m_edgeDamageFraction >= 1.0f || AttackRange <= 0.0f)
+		{
+			return AttackDamage;
+		}
+		
+		float distance = Vector3.Distance(transform.position, enemy.transform.position);
+		// Clamped so an enemy the radius query still counts as in range never drops below the edge value.
+		float t = Mathf.Clamp01(distance / AttackRange);
+		float fraction = Mathf.Lerp(1.0f, m_edgeDamageFraction, t);
+		int damage = Mathf.RoundToInt(AttackDamage * fraction);
+		
+		// An enemy in range is never hit for nothing while the pulsar deals damage at all.
+		if (AttackDamage > 0 && damage < 1)
+		{
+			damage = 1;
+		}
+		return damage;
 	}
 	
 	public override void SetUpStats(int level)
